Scanning a reference whose marker and model come from a web address only works with a live connection. If either download fails, the activity shows a connection error and closes, even when the same reference was downloaded on an earlier scan. Worse, a failure halfway through can destroy that earlier copy: a new marker may already be written and the stored model is deleted before its download starts. When the network is unavailable, the last complete copy of the reference should be kept and shown instead, with the user still told that the connection failed.

In the remote branch of OnCreate, taken when the model string starts with "http://", the work is strictly sequential. The marker is downloaded with DownloadDataTaskAsync. Right away it overwrites RA/<reference>/assets/marker.wtc. Next the per-reference model.wt3 is deleted. Only then is the model requested. Every WebException lands in a single catch block, which shows msg_error_scan_reference_connection and calls Finish. Nothing in that flow ever reads back what an earlier scan stored, yet the code keeps a per-reference folder under RA that could act as exactly that kind of cache.

Take a concrete case. Reference "R42" was scanned once while online, so RA/R42/assets holds a marker.wtc and a model.wt3. Now the phone is on a weak connection. The marker request succeeds and replaces the stored marker. The old model.wt3 is deleted. The model request throws. The user sees the toast, and the activity finishes. RA/R42/assets now contains a marker but no model. On the next scan offline, the marker request fails at once and the activity closes again. Today an interrupted download leaves the reference worse off than if no request had been made.

There is a check that looks as if it meant to reuse a stored model. It tests for Path.Combine(personalDir, reference + "/RA/assets/model.wt3"). That path puts the reference before "RA", but every per-reference file in this activity is written under "RA/" + reference. The test is always true, so the model is always downloaded. Since that check never skips anything, I can drop it without changing any behaviour that exists today.

What I want is this. If a remote reference cannot be fetched but both of its files are still in the per-reference folder, the activity copies them into the shared RA/assets folder that the world loads. It still shows the connection toast so the user knows the content may be stale, and then starts the world instead of finishing. If the cache is missing either file, the behaviour stays exactly as it is now: toast, then Finish.

For the cache to be trustworthy, the download step must stop damaging it. I will fetch both byte arrays into memory first, the marker and then the model. Only after both have arrived will I delete and rewrite the per-reference files. A WebException from either request then happens before anything on disk has been touched, so the previous pair survives whole. A successful scan writes exactly the same two files to exactly the same paths as before, so the stored layout the world depends on does not change.

One alternative the code suggests is to keep the existing order and wrap each download in its own try. That would still leave the delete of model.wt3 ahead of the model request. It would also need two separate recovery paths. Fetch-all-then-write is simpler, and it means a reference on disk is always a matching pair: a marker and a model from the same scan.

Three places need the same step of "delete the shared model and marker, then copy the per-reference pair over them": the successful download, the offline fallback, and the local-file branch. File.Copy is called without overwrite, so the deletes must come first. I am moving that step into one helper, installReferenceAssets, taking personalDir, raDirectory and the reference string, and keeping the comment that explains the deletes. The local branch keeps its own first step, copying the source paths into the per-reference folder, and then calls the helper. Its result is byte for byte what it produced before.

A second helper, hasCachedReference, returns true only when both model.wt3 and marker.wtc exist under RA/<reference>/assets. Requiring both matters for folders left behind by older runs of the present code. Those can hold a marker without a model, and launching on them would show nothing useful. In that case the fallback does not apply, and the user gets the toast and Finish as today.

Starting the world after an await needs care. Today, after the downloads, the code checks IsFinishing, calls launchRA, and then calls OnPostCreate, Load and OnResume on the view directly. It does that because the activity's own OnPostCreate and OnResume overrides ran earlier, while architectView was still null. The fallback must do the same, so I am moving that sequence into a startWorld helper.

I am also adding a postCreated field, set in the OnPostCreate override, and startWorld replays the three view calls only when that flag is set. Normally the first await yields and OnPostCreate has already run, so behaviour matches today. But a task that faults synchronously, which can happen for an immediate failure, would reach the catch block while OnCreate is still running. Without the flag, the view would get OnPostCreate and Load from startWorld and then a second time from the lifecycle override.

For the message, I am reusing msg_error_scan_reference_connection rather than adding a new one. String resources live outside this file, and the existing text already says what happened: the connection to the reference failed. The only difference the user sees is that the cached world opens after the toast instead of the activity closing.

The local-file branch still calls launchRA directly and not startWorld. It runs synchronously inside OnCreate, before OnPostCreate, so the normal lifecycle overrides pick up the view, and nothing there should change. The caller that builds the intent for this activity keeps passing the same model, marker and reference extras, with the same meanings.

Some edge cases remain. Only WebException triggers the fallback, as before. An IOException while copying cached files would propagate, just as a copy failure does today on the success path. If the activity is already finishing when the fallback runs, startWorld returns before launchRA, matching the old IsFinishing check. The "temp" directory is still created, because nothing here depends on removing it.

A test should cover three cases. First, with both per-reference files present and a model URL that fails, the shared RA/assets folder ends up with copies of those files and the activity does not finish. Second, with only a marker cached, the activity still finishes after the toast. Third, a marker download that succeeds followed by a model download that fails leaves the earlier marker.wtc and model.wt3 in the per-reference folder unchanged. A fourth check on the success path should confirm that both files are still written there and copied to RA/assets.

@@ -25,6 +25,11 @@
         /// </summary>
         private string WORLD_URL = "RA/index.html";
         public BELRAVIO.PCL.Models.Reference reference;
+        /// <summary>
+        /// True once OnPostCreate has run. A world started after that point (when the downloads
+        /// finish or fail) has to replay OnPostCreate, Load and OnResume on the view itself.
+        /// </summary>
+        private bool postCreated;
 
 	public DetailViewModel Vm { get; set; }
 
@@ -66,8 +71,13 @@
 					WebClient client = new WebClient();
 					Uri uriMarker = new Uri(marker);
 					// The downloads run off the UI thread; each gives the whole response body as a
-					// byte array.
+					// byte array. Both are fetched before anything is written, so a failed download
+					// leaves the previous copies of this reference untouched.
 					var bytesMarker = await client.DownloadDataTaskAsync(uriMarker);
+
+					WebClient client2 = new WebClient();
+					Uri uriModel = new Uri(model);
+					var bytesModel = await client2.DownloadDataTaskAsync(uriModel);
 
 					var localPathMarker = "RA/" + reference + "/assets/marker.wtc";
 					var fullpathMarker = Path.Combine(personalDir, localPathMarker);
@@ -77,57 +87,30 @@
 					}
 					File.WriteAllBytes(fullpathMarker, bytesMarker);
 
-					if (File.Exists(Path.Combine(personalDir,"RA/" + reference + "/assets/model.wt3"))  )
+					var localPathModel = "RA/" + reference + "/assets/model.wt3";
+					var fullpathModel = Path.Combine(personalDir, localPathModel);
+					if (File.Exists(fullpathModel))
 					{
-						File.Delete(Path.Combine(personalDir,"RA/" + reference + "/assets/model.wt3"));
+						File.Delete(fullpathModel);
 					}
-                
-                    if (!File.Exists(Path.Combine(personalDir, reference + "/RA/assets/model.wt3")))
-                    {
-						WebClient client2 = new WebClient();
-						Uri uriModel = new Uri(model);
-						var bytesModel = await client2.DownloadDataTaskAsync(uriModel);
-
-						var localPathModel = "RA/" + reference + "/assets/model.wt3";
-						var fullpathModel = Path.Combine(personalDir, localPathModel);
-						if (File.Exists(fullpathModel))
-						{
-							File.Delete(fullpathModel);
-						}
-						File.WriteAllBytes(fullpathModel, bytesModel);
-
-						// File.Copy without overwrite throws when the target exists, so the shared
-						// copies are deleted before copying.
-						if (File.Exists(Path.Combine(personalDir, raDirectory + "/assets/model.wt3")))
-                        {
-							File.Delete(Path.Combine(personalDir, raDirectory + "/assets/model.wt3"));
-                        }
-                        if (File.Exists(Path.Combine(personalDir, raDirectory + "/assets/marker.wtc")))
-                        {
-							File.Delete(Path.Combine(personalDir, raDirectory + "/assets/marker.wtc"));
-                        }
-
-						File.Copy(Path.Combine(personalDir, raDirectory + "/"+reference+"/assets/model.wt3"), Path.Combine(personalDir, raDirectory + "/assets/model.wt3"));
-						File.Copy(Path.Combine(personalDir, raDirectory + "/"+reference+ "/assets/marker.wtc"), Path.Combine(personalDir, raDirectory + "/assets/marker.wtc"));
-
-                        if (IsFinishing)
-                        {
-                            return;
-                        }
-                        this.launchRA();
-                        // The downloads end after OnPostCreate and OnResume: the view catches up here.
-                        if (architectView != null)
-                        {
-                            architectView.OnPostCreate();
-                            architectView.Load(WORLD_URL);
-                            architectView.OnResume();
-                        }
-                    }
+					File.WriteAllBytes(fullpathModel, bytesModel);
+
+					this.installReferenceAssets(personalDir, raDirectory, reference);
+					this.startWorld();
                 }
                 catch (WebException)
                 {
                     Toast.MakeText(this, GetString(Resource.String.msg_error_scan_reference_connection).Trim(), ToastLength.Long).Show();
-                    Finish();
+                    // Offline: the last complete copy of this reference is shown instead.
+                    if (this.hasCachedReference(personalDir, raDirectory, reference))
+                    {
+                        this.installReferenceAssets(personalDir, raDirectory, reference);
+                        this.startWorld();
+                    }
+                    else
+                    {
+                        Finish();
+                    }
                 }
             }
             else
@@ -148,17 +131,7 @@
 				File.Copy(model, Path.Combine(personalDir, raDirectory + "/" + reference + "/assets/model.wt3"));
 				File.Copy(marker, Path.Combine(personalDir, raDirectory + "/" + reference + "/assets/marker.wtc"));
 
-				if (File.Exists(Path.Combine(personalDir, raDirectory + "/assets/model.wt3")))
-				{
-					File.Delete(Path.Combine(personalDir, raDirectory + "/assets/model.wt3"));
-				}
-				if (File.Exists(Path.Combine(personalDir, raDirectory + "/assets/marker.wtc")))
-				{
-					File.Delete(Path.Combine(personalDir, raDirectory + "/assets/marker.wtc"));
-				}
-
-				File.Copy(Path.Combine(personalDir, raDirectory + "/" + reference + "/assets/model.wt3"), Path.Combine(personalDir, raDirectory + "/assets/model.wt3"));
-				File.Copy(Path.Combine(personalDir, raDirectory + "/" + reference + "/assets/marker.wtc"), Path.Combine(personalDir, raDirectory + "/assets/marker.wtc"));
+				this.installReferenceAssets(personalDir, raDirectory, reference);
                 this.launchRA();
             }
         }
@@ -183,6 +156,54 @@
 				Android.Widget.Toast.MakeText(this, Resource.String.camera_error, ToastLength.Long).Show();
 			}
         }
+
+		/// <summary>
+		/// Starts the world once the assets of a remote reference are in place. The downloads
+		/// usually end after OnPostCreate and OnResume: the view catches up here in that case.
+		/// </summary>
+		private void startWorld()
+		{
+			if (IsFinishing)
+			{
+				return;
+			}
+			this.launchRA();
+			if (postCreated && architectView != null)
+			{
+				architectView.OnPostCreate();
+				architectView.Load(WORLD_URL);
+				architectView.OnResume();
+			}
+		}
+
+		/// <summary>
+		/// True when both the marker and the model of reference were kept from an earlier scan.
+		/// </summary>
+		private bool hasCachedReference(string personalDir, string raDirectory, string reference)
+		{
+			return File.Exists(Path.Combine(personalDir, raDirectory + "/" + reference + "/assets/model.wt3"))
+				&& File.Exists(Path.Combine(personalDir, raDirectory + "/" + reference + "/assets/marker.wtc"));
+		}
+
+		/// <summary>
+		/// Copies the marker and the model of reference to the shared assets folder the world
+		/// loads. File.Copy without overwrite throws when the target exists, so the shared copies
+		/// are deleted before copying.
+		/// </summary>
+		private void installReferenceAssets(string personalDir, string raDirectory, string reference)
+		{
+			if (File.Exists(Path.Combine(personalDir, raDirectory + "/assets/model.wt3")))
+			{
+				File.Delete(Path.Combine(personalDir, raDirectory + "/assets/model.wt3"));
+			}
+			if (File.Exists(Path.Combine(personalDir, raDirectory + "/assets/marker.wtc")))
+			{
+				File.Delete(Path.Combine(personalDir, raDirectory + "/assets/marker.wtc"));
+			}
+
+			File.Copy(Path.Combine(personalDir, raDirectory + "/" + reference + "/assets/model.wt3"), Path.Combine(personalDir, raDirectory + "/assets/model.wt3"));
+			File.Copy(Path.Combine(personalDir, raDirectory + "/" + reference + "/assets/marker.wtc"), Path.Combine(personalDir, raDirectory + "/assets/marker.wtc"));
+		}
 
 		/// <summary>
 		/// Prints every file under path to the console, then recurses into each subfolder. When
@@ -258,6 +279,8 @@
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
+            // A world started later by startWorld replays the view's set-up itself.
+            postCreated = true;
 
             // if available starts performing some possibly time consuming initialization
             if (architectView != null) {
